When loading, saving or reading the header of an Xml document fails, the caller learns only that it failed: it gets false or null. A missing file, a file held by another process, malformed content and a bad header version all look the same, and the underlying exception is discarded. Callers need to be able to ask the document, after a failed call, which step failed and which exception was behind it, if there was one. A later success must not leave an old reason behind. Return values, retries and out values must stay as they are.

The load and save methods on this class report failure as a plain false, and LoadHeader reports it as null. That is convenient at the call site, but every path collapses into the same answer. In the filename version of Load, a file that does not exist, a stream that never opens and content that does not parse each end in return false, and the bare catch drops the exception that would have told them apart.

The callers feel this. The scan box code loads a configuration file and branches on a false result, then branches again on a null header. At either point it cannot tell a user whether the configuration is absent, locked or damaged, and those three call for quite different advice.

The loss starts in GetStream. When the FileStream constructor throws, the catch sleeps for the configured wait time and continues, so by the time null comes back nobody knows whether it was a sharing violation, a missing directory or a refused permission. Whatever I do in Load and Save, the opening step has to remember its exception first.

The obvious alternative is to stop catching and let exceptions through. That changes the contract for callers that rely on false, so I rule it out. Another option is an extra out parameter on new overloads, but that multiplies the Load, Save and LoadHeader signatures for one piece of information. Since the document object is already in the caller's hands after a failure, state on the object is the smallest compatible addition: existing calls compile and behave as they do now, and anyone interested can ask afterwards.

I considered exposing only the exception. It is not enough by itself, because some failures have none: the File.Exists check and the null or unusable stream checks return false without anything being thrown. The exception type is also ambiguous about the step. An IOException can come from opening the file or from reading it halfway through parsing. So I keep two things: a reason that names the step, and the exception when there is one. A reason value also lets a caller choose its own localised wording instead of showing a framework message.

The reason is an enum nested in Xml, which keeps its name from clashing with anything else in the Common namespace. Its values follow the steps in these methods: file not found, file unavailable, stream unusable, load failed, save failed, header missing and header invalid, with None as the default. Both properties have private setters, so only the class decides what they say. A small Fail helper stores the pair and returns false, which lets the boolean methods keep their one-line exits.

Stale state is the main risk of this design. Each Load and Save therefore clears the pair before doing anything else, and a successful call ends with None and a null exception. The retry loop needs care too: if the first attempt hits a lock and the second opens the file, the exception from the first attempt is no longer relevant. GetStream stores the exception in the catch and resets it just before leaving the loop, so a load that succeeds on the second attempt does not appear to carry an error.

If the loop body never runs, which probably takes a retry count of zero, GetStream returns null without having caught anything. The caller then records file unavailable with a null exception. That is accurate, and it is why the documentation on the exception property says it may be null even after a failure.

LoadHeader needs one deliberate exception to the clearing rule. The scanning engine calls Load on a memory stream as a bare statement, ignoring the result. If code like that goes on to ask for the header of a document whose load failed, the root is normally absent, and answering header missing would overwrite the parse error that explains it. So when there is no root, LoadHeader records header missing only if no failure is already held. When there is a root, it clears the state and goes on. The price is that a failed save of an empty document, followed directly by LoadHeader, still shows the save reason. I accept that, and the property comment states that an earlier failure is kept.

Take a file containing `<Scan><Name></Scan>`. Today Load opens it, base.Load throws an XmlException on the mismatched end tag, the catch discards it and the caller sees false. With the new lines the caller still sees false, but LastFailure is LoadFailed and LastException is that XmlException, complete with its line number and position. If the file is absent instead, the result is again false, with FileNotFound and a null exception.

For the header, take a root with culture fr-FR and version abc. Int32.Parse throws a FormatException, LoadHeader returns null, culture is already set to fr-FR and version keeps its initial -1. All of that stays as it is; the difference is that HeaderInvalid and the FormatException are now available. The existing comment about the out values remains true, so it stays.

Saving gets the same treatment. Save to a path in a directory that does not exist fails inside GetStream on each attempt, and false is returned after the waits, as today. Now it comes with FileUnavailable and the DirectoryNotFoundException from the last attempt. An exception thrown by Close in the finally block still escapes to the caller exactly as it does now; I leave that alone, since the caller already sees it directly.

The record covers only the methods declared in this class. XmlDocument has other ways to load and save, such as LoadXml, and those throw on their own and do not touch these properties. The comment on the property says so, because otherwise someone could read None as a statement about a call that never updated it.

Tests should pin the reason and the exception for each distinguishable case: a missing file, a file held open exclusively by another stream, malformed content, a null stream, a write to a read-only stream and an unparsable version. Two sequences matter most. A failed Load followed by a good one on the same object must end with None and a null exception, and a failed Load of malformed content followed by LoadHeader must still show LoadFailed. LoadHeader on a fresh, empty document should give HeaderMissing. Each test should also assert the false or null result, so the existing contract is held in place.

@@ -14,6 +14,68 @@
     public class Xml : XmlDocument
     {
         /// <summary>
+        /// The step at which a load, a save or the reading of a header failed
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Nothing failed</summary>
+            None,
+
+            /// <summary>The file to load does not exist or cannot be seen</summary>
+            FileNotFound,
+
+            /// <summary>The file could not be opened within the allowed retries</summary>
+            FileUnavailable,
+
+            /// <summary>The stream is null, or does not allow reading or writing</summary>
+            StreamUnusable,
+
+            /// <summary>The content could not be read as xml</summary>
+            LoadFailed,
+
+            /// <summary>The document could not be written</summary>
+            SaveFailed,
+
+            /// <summary>The document has no root element to read a header from</summary>
+            HeaderMissing,
+
+            /// <summary>The culture or version in the header is not valid</summary>
+            HeaderInvalid
+        }
+
+        /// <summary>
+        /// Why the latest Load, Save or LoadHeader failed, or None if it succeeded.
+        /// LoadHeader keeps an earlier failure when the document has no root element.
+        /// Only the methods declared in this class update it, not those of XmlDocument.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastFailure. It is null if nothing failed, and also if the
+        /// failure was found without an exception, such as a missing file.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Forget the failure of an earlier call
+        /// </summary>
+        private void ClearFailure()
+        {
+            LastFailure = FailureReason.None;
+            LastException = null;
+        }
+
+        /// <summary>
+        /// Record a failure; always returns false, so that callers can return the result.
+        /// </summary>
+        private bool Fail(FailureReason reason, Exception exception)
+        {
+            LastFailure = reason;
+            LastException = exception;
+            return false;
+        }
+
+        /// <summary>
         /// Keeping XmlResolver null stops the parser from loading external entities or DTDs.
         /// </summary>
         public Xml()
@@ -38,13 +100,19 @@
                     // Attempt to 'lock' access
                     stream = new FileStream(filename, filemode);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Keep the cause, in case no later attempt succeeds
+                    LastException = ex;
+
                     // Try again after a certain amount of time
                     Thread.Sleep(Settings.Default.Global_Xml_LockWaitTime);
                     continue;
                 }
 
+                // The file is open, so earlier attempts no longer matter
+                LastException = null;
+
                 // Leaves the loop as soon as the file opens.
                 break;
             }
@@ -59,16 +127,18 @@
         /// <returns></returns>
         public new bool Load(string filename)
         {
+            ClearFailure();
+
             // Test if the file exists
             if (!File.Exists(filename))
-                return false;
+                return Fail(FailureReason.FileNotFound, null);
 
             // Lock access
             using(FileStream stream = GetStream(filename, FileMode.Open))
             {
                 // Check for success
-                if (stream == null) 
-                    return false;
+                if (stream == null)
+                    return Fail(FailureReason.FileUnavailable, LastException);
 
                 // Malformed XML returns false instead of throwing.
                 try
@@ -76,10 +146,10 @@
                     // Attempt to load the xml
                     base.Load(stream);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Fail if xml does not load correctly
-                    return false;
+                    return Fail(FailureReason.LoadFailed, ex);
                 }
                 finally
                 {
@@ -98,9 +168,11 @@
         /// <returns></returns>
         public new bool Load(Stream stream)
         {
+            ClearFailure();
+
             // Error check
-            if (stream == null || !stream.CanRead) 
-                return false;
+            if (stream == null || !stream.CanRead)
+                return Fail(FailureReason.StreamUnusable, null);
 
             // Load
             try
@@ -108,10 +180,10 @@
                 // The stream is read from its current position and left open for the caller.
                 base.Load(stream);
             }
-            catch
+            catch (Exception ex)
             {
                 // Fail if xml does not load correctly
-                return false;
+                return Fail(FailureReason.LoadFailed, ex);
             }
 
             return true;
@@ -124,22 +196,24 @@
         /// <returns></returns>
         public new bool Save(string filename)
         {
+            ClearFailure();
+
             // Lock access
             using(FileStream stream = GetStream(filename, FileMode.Create))
             {
                 // Check for success
-                if (stream == null) 
-                    return false;
+                if (stream == null)
+                    return Fail(FailureReason.FileUnavailable, LastException);
 
                 try
                 {
                     // Save to local filesystem
                     base.Save(stream);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Fail on error
-                    return false;
+                    return Fail(FailureReason.SaveFailed, ex);
                 }
                 finally
                 {
@@ -158,19 +232,21 @@
         /// <returns></returns>
         public new bool Save(Stream stream)
         {
+            ClearFailure();
+
             // Error check
             if (stream == null || !stream.CanWrite)
-                return false;
+                return Fail(FailureReason.StreamUnusable, null);
 
             // Save
             try
             {
                 base.Save(stream);
             }
-            catch
+            catch (Exception ex)
             {
                 // Fail if xml cannot save
-                return false;
+                return Fail(FailureReason.SaveFailed, ex);
             }
 
             return true;
@@ -247,7 +323,14 @@
             culture = CultureInfo.InvariantCulture;
 
             if (DocumentElement == null)
+            {
+                // Keep the reason of a failed load, because it explains the missing root
+                if (LastFailure == FailureReason.None)
+                    Fail(FailureReason.HeaderMissing, null);
                 return null;
+            }
+
+            ClearFailure();
 
             string strVersion = null;
             string strCulture = null;
@@ -270,10 +353,11 @@
                 if (!String.IsNullOrEmpty(strVersion))
                     version = Int32.Parse(strVersion, culture);
             }
-            catch
+            catch (Exception ex)
             {
                 // An unknown culture or a bad version returns null, and the out values keep
                 // whatever was set before the error.
+                Fail(FailureReason.HeaderInvalid, ex);
                 return null;
             }
 
